Refresh on the discussion collection reloads a work item's comments but says nothing about what it found. Code that polls an open item, to notify someone or to highlight fresh comments, has to work out for itself which entries were not there before. Refresh should hand back the comments that are new since the collection was loaded or last refreshed, oldest first, and an empty result when there are none. A comment already returned by AddComment should not come back as new, but one that somebody else wrote in the meantime should. The list's contents, its order and the way failures surface must stay as they are.

Refresh today is a void method whose whole body is a call to GetAllDiscussions, which clears mDiscussions and fills it again from the server. After it returns, the old entries are gone and the new ones sit among them with nothing to tell them apart. A caller who wants to announce fresh comments can only copy the list beforehand and compare afterwards, and the collection, which reads the revisions, is far better placed to answer.

The tempting shortcut is to compare counts: remember mDiscussions.Count before the reload and treat everything past it as new. That breaks as soon as AddComment is involved, because AddComment rebuilds the same list. If somebody else's comment arrives together with mine, the count already includes theirs by the time Refresh runs, and it is never reported. The count is also wrong after a failed load, since the list is cleared before the request is sent.

Revision numbers are a sounder basis. Every comment comes from one revision, and the client model's WorkItem carries Rev, which grows with each saved change. So I keep the revision number of each entry in a list parallel to mDiscussions, and one number, mReportedRevision, for the highest revision that the caller has been told about. Anything above that number is a candidate for the result.

I prefer the parallel list to a new property on Discussion. That class lives elsewhere, and the revision is only bookkeeping for this collection. The two lists are cleared together and filled by adjacent Add calls. The Discussion, including its DateTime.Parse, is built before either Add, so a bad date cannot leave one list longer than the other.

GetAllDiscussions has three kinds of caller with different needs, so it should not move the marker itself. I let it return the highest revision number it read, counting revisions without comment text too, and each caller decides what to do with that. The constructor stores it, because whoever creates the collection has the full list at hand. Refresh stores it after it has picked out the new entries. AddComment ignores it, so comments by others that its rebuild brings in still count as unreported.

That leaves the caller's own comment, which would otherwise come back from the next Refresh as news. AddComment returns the last entry of the rebuilt list, so I note that entry's revision in mReturnedRevisions at the same spot, and Refresh skips it. I deliberately record the entry that is handed back and not the revision the save produced. If another comment lands between the save and the reload, the last entry is the other person's, and the caller receives that one. The caller's own comment is then the one not yet handed over, and reporting it later is the consistent outcome.

The same placement covers a save that succeeds followed by a reload that fails. The exception is caught, AddComment gives null, and nothing is noted. The next Refresh that works then reports the comment, which is useful, as the caller has so far been given nothing for it.

Take an item with revisions 1 to 5 and comments in 2 and 4. The constructor loads two entries and the marker becomes 5. Another user comments in revision 6, then AddComment saves revision 7, rebuilds the list to four entries and returns the one from 7. A further comment arrives as revision 8. Under the present code Refresh gives a list of five entries and no other information. Under the new code the list has the same five entries, and Refresh returns the two from revisions 6 and 8, in that order. The marker moves to 8, the noted 7 is cleared, and an immediate second Refresh returns an empty list.

Now take the same item where the request in the constructor fails. The error is logged, the list is empty and the marker stays at 0. Today a later Refresh that succeeds just fills the list with the entries from 2 and 4. With the new code it fills the list in the same way and returns both, which is right, because the caller has seen neither. If the constructor fails partway, some entries may already have been visible and will be reported once more. I accept that, since repeating a comment is better than losing one.

Failures in Refresh itself keep their present form. It has no try block now and gets none, so the exception from the blocking read still reaches the caller. Because the marker and the noted revisions change only after GetAllDiscussions has returned, a failed attempt does not swallow anything: the next successful one reports everything since the last good load. As now, the list itself may be left empty or partial after such a failure.

Rev is nullable on WorkItem. Reading its Value would make a load fail that works today if the number were ever absent, so I fall back to the position in the returned list plus one. The collection already relies on the revisions coming back oldest first, and they are numbered from 1, so the position is the natural substitute. I expect the server to send the number in practice.

Changing the return type from void is compatible for ordinary calls, as a statement that ignores the result still compiles. It would not compile where Refresh is passed as a method group to an Action, and that still has to be checked across the assembly, since the method is internal. The constructor keeps its two parameters, so the work item property that builds the collection is unaffected. That property creates a fresh collection on every read, though, so anyone polling must hold on to one instance; reading the property again starts with a new marker and nothing to report.

I return IList<Discussion>, the type the collection already stores, in a separate list each time. A caller can keep the result without it being cleared by the next reload. Edits to an old comment are outside this: they probably do not show up as a new revision with comment text, and the request here is about new comments only.

Tests should pin the five-entry example: the entries from 6 and 8 are returned in order, the one from 7 is not, and a second call returns an empty list. Others should cover a first load that fails and then recovers, a Refresh that throws and is followed by one that succeeds, and new revisions without comment text, which must advance the marker but yield nothing. The client is constructed inside the method, so these tests probably need a stubbed HTTP endpoint or a test project on a server.

@@ -4,8 +4,10 @@
  * GetAllDiscussions, which fetches every revision through a new WorkItemTrackingHttpClient and
  * keeps one Discussion per revision that has history text. AddComment sends one patch operation
  * through the VsoExt.Save extension, replaces the held work item with the server's response and
- * rebuilds the list, then returns the last entry. Errors in the constructor, AddComment and Save
- * are logged rather than thrown.
+ * rebuilds the list, then returns the last entry. Refresh returns the comments that are new to the
+ * caller: those from revisions above the highest one read by the constructor or by the previous
+ * Refresh, without the entries that AddComment has returned since. Errors in the constructor,
+ * AddComment and Save are logged rather than thrown; errors in Refresh reach its caller.
  */
 using torneTo.Web.Common;
 using Integration.TFS.TFSVSO.Classes;
@@ -28,6 +30,22 @@
 		/// being the last entry.
 		/// </summary>
 		private List<Discussion> mDiscussions = new List<Discussion>();
+		/// <summary>
+		/// The revision number each entry of mDiscussions comes from, index for index. Both lists
+		/// are cleared and filled together.
+		/// </summary>
+		private List<int> mDiscussionRevisions = new List<int>();
+		/// <summary>
+		/// The highest revision read by the constructor or by the last successful Refresh; 0 until
+		/// one of them succeeds. AddComment leaves it alone, so that comments by other users which
+		/// its rebuild brings in are still reported by the next Refresh.
+		/// </summary>
+		private int mReportedRevision = 0;
+		/// <summary>
+		/// Revisions of the entries AddComment has returned since mReportedRevision was last set.
+		/// The caller already has these, so Refresh does not report them.
+		/// </summary>
+		private HashSet<int> mReturnedRevisions = new HashSet<int>();
 		private WorkItem mWorkItem; 
 		internal VsoDiscussionCollection(WorkItem workItem, WITrackingHttpClientParam wiTrackingHttpClientParam)
 		{
@@ -36,28 +54,41 @@
 			try
 			{
 				// On failure the error is only logged, and the list keeps whatever was added
-				// before it, possibly nothing.
-				GetAllDiscussions();
+				// before it, possibly nothing. mReportedRevision then stays 0, so the next
+				// successful Refresh reports every comment as new.
+				mReportedRevision = GetAllDiscussions();
 			}
 			catch (Exception ex)
 			{
 				Helper.Log(LogLevel.Error, ex);
 			}
 		}
-		private void GetAllDiscussions()
+		/// <summary>
+		/// Rebuilds mDiscussions and mDiscussionRevisions from the server. Returns the highest
+		/// revision number read, with or without comment text, or 0 when there are no revisions.
+		/// mReportedRevision is left to the callers, because not every load counts as reported.
+		/// </summary>
+		private int GetAllDiscussions()
 		{
 			Discussion discussion = null;
-			// Clearing first lets Refresh and AddComment rebuild the list instead of appending
+			int latestRevision = 0;
+			// Clearing first lets Refresh and AddComment rebuild the lists instead of appending
 			// duplicates.
 			mDiscussions.Clear();
+			mDiscussionRevisions.Clear();
 			var client = new WorkItemTrackingHttpClient(mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
 			// Blocks until all revisions arrive; a faulted request is rethrown here as an
-			// AggregateException and handled by the caller's catch.
+			// AggregateException, which the constructor and AddComment catch and Refresh does not.
 			var revisionList = client.GetRevisionsAsync(mWorkItem.Id.Value).Result;
 			WorkItem work_item = null;
 			for (int i = 0; i < revisionList.Count; i++)
 			{
 				work_item = revisionList[i];
+				// Rev is nullable. Revisions arrive oldest first and are numbered from 1, so the
+				// position stands in for a missing number.
+				int revision = work_item.Rev ?? (i + 1);
+				if (revision > latestRevision)
+					latestRevision = revision;
 				// Revisions whose history is absent, null or empty carry no comment text and are
 				// skipped.
 				if (work_item.Fields.ContainsKey("System.History") &&
@@ -79,12 +110,34 @@
 					// uses the current culture.
 					discussion = new Discussion(authorName, work_item.Fields["System.History"].ToString(), DateTime.Parse(work_item.Fields["System.ChangedDate"].ToString()));
 					mDiscussions.Add(discussion);
-				}
-			}
-		}
-		internal void Refresh()
-		{
-			GetAllDiscussions();
+					mDiscussionRevisions.Add(revision);
+				}
+			}
+			return latestRevision;
+		}
+		/// <summary>
+		/// Reloads the list and returns the comments that are new since the constructor or the
+		/// previous successful Refresh, oldest first. Entries that AddComment has returned in the
+		/// meantime are left out. The result is empty when nothing is new, and it is a separate
+		/// list that later reloads do not change.
+		/// </summary>
+		internal IList<Discussion> Refresh()
+		{
+			// If this throws, the bookkeeping below is untouched, so the next successful Refresh
+			// still reports everything since the last good one.
+			int latestRevision = GetAllDiscussions();
+			var newDiscussions = new List<Discussion>();
+			for (int i = 0; i < mDiscussions.Count; i++)
+			{
+				int revision = mDiscussionRevisions[i];
+				if (revision > mReportedRevision && !mReturnedRevisions.Contains(revision))
+				{
+					newDiscussions.Add(mDiscussions[i]);
+				}
+			}
+			mReportedRevision = latestRevision;
+			mReturnedRevisions.Clear();
+			return newDiscussions;
 		}
 		/// <summary>
 		/// Uses Replace when the local work item already has a history field and Add when it does
@@ -137,6 +190,10 @@
 				// Takes the newest history entry as the added comment; if the rebuilt list is
 				// empty, the index throws, the error is logged and null is returned.
 				result = mDiscussions[mDiscussions.Count -1];
+				// The caller now has this entry, so the next Refresh must not report it. The
+				// revision noted is that of the entry returned: if another user's comment came in
+				// after the save, that one is returned and Refresh reports the added one.
+				mReturnedRevisions.Add(mDiscussionRevisions[mDiscussions.Count -1]);
 			}
 			catch (Exception ex)
 			{
